When a modal view is shown through the Windows Forms views manager, the caller gets control back once the form closes but cannot tell how it closed. ShowDialog's answer is thrown away, and the form leaves the registry at once, so asking for the view again yields a different instance. A presenter that needs to know whether the user confirmed or cancelled has to pass that fact around by hand.

Please let callers ask the manager, via GetModalResult(viewName), for the DialogResult of the last showing. It should be None if there is none, including while the view is open again.

The modal branch of ActivateView calls form.ShowDialog(owner) or form.ShowDialog(), depending on whether an owner was found, and in both cases the returned DialogResult is dropped. The very next statement removes the view from m_dicViews. By the time the caller has control again, the one value that says how the dialog ended is gone, and so is the registry's reference to the form that carried it.

The removal is deliberate: the comment at the top says a modal form is shown once and that the next request creates a fresh instance. That rules out the simplest idea, leaving the closed form registered so that callers can read its own DialogResult property. It would hand a used form to the next request, which is exactly what the present design avoids. The result therefore has to outlive the form, and the natural key is the view name, because that is how the registry already identifies views.

I also consider returning the result from ActivateView. That method serves ordinary forms and plain controls too, for which a dialog result means nothing, and it is probably declared on the IViewsManager interface, so a different return type would reach beyond this class. A separate public query leaves existing calls as they are. The cost is that code holding only the interface has to cast to the Windows Forms manager, which seems fair, since DialogResult is itself a Windows Forms type.

So I keep a second dictionary beside m_dicViews, from view name to DialogResult. The modal branch captures what ShowDialog returns, removes the view as it does today, and then stores the result. GetModalResult looks the name up and answers DialogResult.None when there is no entry. None suits that purpose because a dialog that the user closes normally reports something else: the close box, for example, gives Cancel.

Stale answers are the case that needs care. If a dialog was confirmed once and is activated again, code running while it is open must not read the old OK as if it were the new outcome. I therefore drop the stored entry in ActivateView right after m_activeView is set, before the view receives Activate(true), so a view that reacts to that notification already sees None. Doing it just before ShowDialog would leave the notification exposed. The same early removal means that if ShowDialog throws, the earlier result does not survive as a false answer. For a view that is not modal, the removal finds nothing and has no effect.

Take a modal view registered as "Login" whose user presses a button with DialogResult.OK. Under the present lines ActivateView("Login") returns, the OK is lost, and a new request gives a fresh form whose DialogResult is None. With the change, GetModalResult("Login") gives OK after that call. If "Login" is then activated a second time, the answer is None while the form is open, and Cancel once the user shuts it with the close box. A name that was never shown modally gives None throughout.

Nested dialogs need nothing more. If one modal view opens another with a different name, each result sits under its own name, and the inner one closing does not touch the outer one. Only the latest result per name is kept, so the dictionary grows with the number of distinct modal views and not with the number of showings, and it holds enum values, so no closed form is kept alive by it. The application and its test fixture both hand this manager's type to MVPConfiguration.Create; that keeps working, as I add no constructor and change no existing signature.

A test should show a small modal form that sets its own DialogResult once shown, and pin down four things: the result is readable after ActivateView returns, None is returned for a name never shown, None is seen from inside the second showing, and the second result replaces the first. It should also check that the next request after closing still yields a new instance. The top comment should mention the retained result too, since it describes what happens to a modal form after ShowDialog.

@@ -2,7 +2,8 @@
  * Windows Forms views manager. A view is looked up in its registry, then among the views inside
  * the open forms (the controls that forms create themselves), and only then created from its view
  * info. Registering a view binds it to its presenter and then adopts the views inside it. A modal
- * form is shown once: after ShowDialog the next request creates a fresh instance.
+ * form is shown once: after ShowDialog the next request creates a fresh instance. The result the
+ * form was closed with is kept under the view name until the view is activated again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 		private Navigator m_navigator;
 		private ViewInfoCollection m_viewInfos;
 		private readonly Dictionary<string, IView> m_dicViews = new Dictionary<string, IView>();
+		private readonly Dictionary<string, DialogResult> m_dicModalResults = new Dictionary<string, DialogResult>();
 		private IView m_activeView;
 		private Form m_frmMainWindow;
 
@@ -75,6 +77,11 @@
 			if (m_activeView != view && m_activeView is INotifiedView)
 				((INotifiedView)m_activeView).Activate(false);
 			m_activeView = view;
+
+			// The result of an earlier showing must not be taken for the result of this one,
+			// neither by the view when it is notified nor by anyone while the form is open.
+			m_dicModalResults.Remove(viewName);
+
 			if (view is INotifiedView)
 				((INotifiedView)view).Activate(true);
 
@@ -84,11 +91,13 @@
 				IWin32Window owner = ((WinFormsViewInfo)ViewInfos[viewName]).Owner;
 				if (owner == null && m_frmMainWindow != null && !m_frmMainWindow.IsDisposed && m_frmMainWindow.Visible)
 					owner = m_frmMainWindow;
+				DialogResult result;
 				if (owner != null)
-					form.ShowDialog(owner);
+					result = form.ShowDialog(owner);
 				else
-					form.ShowDialog();
+					result = form.ShowDialog();
 				m_dicViews.Remove(viewName);
+				m_dicModalResults[viewName] = result;
 			}
 			else if (form != null)
 			{
@@ -107,6 +116,24 @@
 		{
 			WinFormsViewInfo viewInfo = ViewInfos[viewName] as WinFormsViewInfo;
 			return viewInfo != null && viewInfo.ShowModal;
+		}
+
+		#endregion
+
+		#region Modal Results
+
+		/// <summary>
+		/// Returns the result with which the modal form of the view was last closed. The form is no
+		/// longer registered by then, so GetView would give a fresh instance that does not know it.
+		/// DialogResult.None means that the view has not been shown as a modal form, or that it has
+		/// been activated again and is not closed yet.
+		/// </summary>
+		public DialogResult GetModalResult(string viewName)
+		{
+			DialogResult result;
+			if (!m_dicModalResults.TryGetValue(viewName, out result))
+				return DialogResult.None;
+			return result;
 		}
 
 		#endregion
